When a historical commission record comes back with a field that is missing, null or of the wrong type, loading fails with a bare conversion or null reference error. Nothing in it says which commission or which field was at fault, so a bad payload has to be picked through by hand. We want that failure to name the commission run and the offending field, including fields of the nested period, with the original error kept as its cause. It should surface as a JsonSerializationException. The load must still fail as a whole, and well-formed records must map exactly as today.

The mapping turns each JSON record into a HistoricalCommission by casting tokens directly: the ids to int, the amounts to decimal, the period dates to DateTime. When a token cannot be cast, the exception comes from the JSON library's conversion operator, which knows the token and the target type but not the property name or the record it belongs to. With five decimal casts side by side, an error about a failed decimal conversion could come from any of them, in any record of the response.

The nested period is worse. The code takes c["CommissionRun"]["Period"] into a local before building anything, so a record without CommissionRun fails with a null reference error, and one where CommissionRun is a JSON null fails because a plain value cannot be indexed. Neither error mentions commissions at all.

Take a record with CommissionRunID 42 and a null Total. Today (decimal)c["Total"] throws an argument error about converting null to a decimal, and that is all anyone learns. With the new reader the same record gives "Historical commission for run '42' has no usable value at 'Total'.", with the argument error as the inner exception. If run 42 instead lacks its CommissionRun object, today's null reference error becomes the same sentence ending in 'CommissionRun.Period.PeriodID', because PeriodID is the first period field read. A healthy record with Total 12.5 yields 12.5m both ways.

I put the reading into one small generic helper that takes the record, a path and the conversion. Passing the cast as a delegate keeps the very same conversion operators in use. ToObject<T> would be shorter, but it goes through the serializer and might treat some strings, numbers or dates differently, and these are money values and period boundaries. Wrapping the whole record mapping in a single try block would be smaller still, but it could only name the run and not the field, which is half of what is wanted.

SelectToken suits the lookup because it accepts a dotted path and returns null when a step along it is absent or is not an object. That lets every period field be read from the record itself, so the helper always has the record at hand for the run id and the separate period local is no longer needed. A missing period still fails, since casting a null token to int throws. The two string fields, CurrencyCode and PeriodDescription, still accept null as they do now; reading PeriodID first means an absent period cannot slip through as a null description.

The message has its own edge case: CommissionRunID may be the broken field. The helper looks it up with SelectToken and formats the token without converting it, so a missing id leaves the quotes empty and an unparsable one shows as it arrived. Building the message therefore does not fail over the same bad value. I leave amounts and the customer id out of the text, as the run and the path are enough to find the record.

PaidRankID needs some care. Its cast sits inside the FirstOrDefault predicate, so it runs only when there is at least one rank to compare; with an empty rank list a record with a null PaidRankID gets Rank.Default. Reading the id up front would turn that case into a failure, so I keep the read inside the predicate. An id that matches no rank also still falls back to Rank.Default. Skipping bad records is not an option I want either, because a history with a silently absent payment misleads more than an error does.

The exception type does change, so any caller that catches a specific conversion error would have to be checked; code catching Exception is unaffected. Tests should pin a fully populated record mapping to the same values, a null Total naming run and field with an inner exception, a missing CommissionRun reporting the period path, a bad CommissionRunID still producing a message, and the empty rank list case. The helper needs the Newtonsoft.Json.Linq namespace for JToken, which is part of the JSON library already imported.

@@ -1,13 +1,15 @@
 /*
  * Runs one OData request and maps each returned JSON record into a HistoricalCommission, including
  * its nested period and its paid rank resolved from the rank list. Any non-success status or a
- * zero record count yields an empty array instead of an error.
+ * zero record count yields an empty array instead of an error. A field that cannot be converted
+ * fails the whole call with an error naming the commission run and the field.
  */
 using TeltaLor.WebService;
 using Mobile.Core.Models;
 using Mobile.Core.Services;
 using Mobile.Core.Services.Solnenia;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PCLCrypto;
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,25 @@
                 var ranks = await GetRanksAsync();
                 models.AddRange(data.Select(c =>
                       {
-                          // Period values come from the CommissionRun object nested inside each
-                          // record, not from the record itself.
-                          var per = c["CommissionRun"]["Period"];
-
                           return new HistoricalCommission
                           {
-                              CustomerID = (int)c["CustomerID"],
-                              CurrencyCode = (string)c["CurrencyCode"],
-                              Total = (decimal)c["Total"],
-                              CommissionRunID = (int)c["CommissionRunID"],
-                              Earnings = (decimal)c["Earnings"],
-                              PreviousBalance = (decimal)c["PreviousBalance"],
-                              BalanceForward = (decimal)c["BalanceForward"],
-                              Fee = (decimal)c["Fee"],
-                              PaidRank = ranks.FirstOrDefault(r => r.RankID == (int)c["PaidRankID"]) ?? Rank.Default,
+                              CustomerID = ReadCommissionField(c, "CustomerID", t => (int)t),
+                              CurrencyCode = ReadCommissionField(c, "CurrencyCode", t => (string)t),
+                              Total = ReadCommissionField(c, "Total", t => (decimal)t),
+                              CommissionRunID = ReadCommissionField(c, "CommissionRunID", t => (int)t),
+                              Earnings = ReadCommissionField(c, "Earnings", t => (decimal)t),
+                              PreviousBalance = ReadCommissionField(c, "PreviousBalance", t => (decimal)t),
+                              BalanceForward = ReadCommissionField(c, "BalanceForward", t => (decimal)t),
+                              Fee = ReadCommissionField(c, "Fee", t => (decimal)t),
+                              PaidRank = ranks.FirstOrDefault(r => r.RankID == ReadCommissionField(c, "PaidRankID", t => (int)t)) ?? Rank.Default,
                               Period = new Period
                               {
-                                  PeriodID = (int)per["PeriodID"],
-                                  PeriodTypeID = (int)per["PeriodTypeID"],
-                                  PeriodDescription = (string)per["PeriodDescription"],
-                                  StartDate = (DateTime)per["StartDate"],
-                                  EndDate = (DateTime)per["EndDate"],
-                                  IsCurrentPeriod = (bool)per["IsCurrentPeriod"]
+                                  PeriodID = ReadCommissionField(c, "CommissionRun.Period.PeriodID", t => (int)t),
+                                  PeriodTypeID = ReadCommissionField(c, "CommissionRun.Period.PeriodTypeID", t => (int)t),
+                                  PeriodDescription = ReadCommissionField(c, "CommissionRun.Period.PeriodDescription", t => (string)t),
+                                  StartDate = ReadCommissionField(c, "CommissionRun.Period.StartDate", t => (DateTime)t),
+                                  EndDate = ReadCommissionField(c, "CommissionRun.Period.EndDate", t => (DateTime)t),
+                                  IsCurrentPeriod = ReadCommissionField(c, "CommissionRun.Period.IsCurrentPeriod", t => (bool)t)
                               }
                           };
                       }));
@@ -64,5 +62,21 @@
             // method rather than at the caller.
             return models.ToArray();
         }
+
+        // SelectToken yields null when any step of the path is absent, so a missing nested object
+        // fails in the conversion and is reported with the full path of the field.
+        private static T ReadCommissionField<T>(JToken record, string path, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(record.SelectToken(path));
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Historical commission for run '{0}' has no usable value at '{1}'.",
+                    record.SelectToken("CommissionRunID"), path), ex);
+            }
+        }
     }
 }
